The monsters window sizes its cards from the first deck only. Selecting a deck with fewer ability slots reads past the end of its list, and a deck with more slots never shows the extra ones. An empty ability slot is also misleading: its card keeps whatever the previously selected deck put there, so the player sees an ability the deck does not contain.

The window should show exactly the abilities of the selected deck, whatever its slot count. Cards with no ability to show, including empty slots, should be hidden and should come back when there is one. Cards must stay display-only.

The window keeps one set of card views and points them at whichever deck is selected. The number of views is fixed once in Awake, from the ability count of build[0], and the binding loop then runs over the whole cards array for every deck. The existing comment admits the consequence: every deck must have at least as many ability entries as the first. Nothing in these lines enforces that, so the window only works while the decks happen to agree in size.

There are two ways for the sizes to disagree. Say build[0] has 6 slots and build[1] has 4. The cards array has length 6, so selecting build[1] binds indices 0 to 3 and then asks its ability list for index 4, which should throw an out-of-range exception partway through the switch. Cards 4 and 5 are left with the first deck's abilities. If build[1] has 8 slots instead, nothing fails, but abilities 6 and 7 have no view and the player never learns they are there.

The third problem needs no size difference at all. When a slot's state is null, the callback skips Fill and only disables the button. That is harmless on a card that was never filled, but the views are shared between decks. If slot 2 holds an ability in build[0] and is empty in build[1], switching to build[1] leaves the first deck's ability on card 2. The window then states something false about the selected deck, which is worse than showing nothing.

All three have the same root: the code has no notion of a card with nothing to show. So I want one place that decides what a card looks like for a given ability, with null meaning hidden, and I want both the empty slot and the missing slot to go through it. That is ShowAbility. It sets the card's game object active according to whether there is an ability, fills it if there is, and disables the button in either case, so the display-only behaviour is kept.

For the number of views, I considered calling grid.Link again on every deck change with that deck's own count. I do not know from this code whether a second Link replaces the earlier children or appends to them, and rebuilding prefabs on each tap is wasteful anyway. Creating enough views once and hiding the surplus fits the existing shape, where Link runs a single time in Awake and the callback stores each view by index.

LargestAbilityCount works out that number. It starts from build[0], since that is the default deck, and then looks at the deck behind each further build button. I use the button count as the bound because the window already pairs build[index] with each button, so those entries have to exist. I could ask build itself for its length, but I would be guessing at its type. With no buttons or a single one, the loop does not run and the result is the first deck's count, as today.

The binding loop still visits every card, but it now reads the selected deck's ability list and count first. Cards at or beyond that count are passed to ShowAbility with null and never touch the list. The others bind as before, with the subscription still added to connections, so a slot that changes while its deck is selected shows or hides its card straight away. With decks of 6 and 4 slots there are 6 views; selecting the second binds four and hides cards 4 and 5, and going back to the first shows them again for any slot that is filled. With 6 and 8 there are 8 views, and the last two are always hidden while the first deck is selected.

A selected deck that belongs to no button could still have more slots than there are views. The loop is bounded by the cards array, so that deck would show as many abilities as fit and would not fail. I accept that, because the player can only reach decks through the buttons here. The null check on the card stays inside the shared method instead of moving to the loop, because the callback may run later than the loop, when a view could already have been destroyed.

Order matters a little inside ShowAbility. The card is activated before Fill, so if CardView starts anything that needs an active object while filling, it can. The button is disabled last, after both. Hiding by deactivating also means a layout may close the gap left by an empty slot in the middle of a deck; that probably looks right for a preview, but it should be checked in the scene, since AbstractGrid's layout is not something I can settle from this code.

A test should use decks of different sizes. It should select a smaller deck and check that the surplus cards are inactive and nothing throws, then select a larger one and check that its last ability is filled. It should also switch from a filled slot to an empty one and back, checking that the card hides and returns with the right content, and that its button is disabled throughout. The header comment describes one view per ability slot, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Window that shows the ability cards of the selected deck and lets the player switch decks with
- * the build buttons. Awake creates one card view per ability slot and sets build[0] as the default
- * deck. It then re-binds every card to the abilities of whichever deck becomes selected. OnEnable
- * fades the window in.
+ * the build buttons. Awake creates enough card views for the largest deck and sets build[0] as the
+ * default deck. It then re-binds the cards to the abilities of whichever deck becomes selected and
+ * hides every card that deck has no ability for. OnEnable fades the window in.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,13 +22,23 @@
     public int[] cardCount = new int[] {6, 2};
     ConnectionCollector collector = new ConnectionCollector();
 
+    // Looks at the deck behind each build button. build[0] is counted even without a button,
+    // because it is the default deck.
+    int LargestAbilityCount()
+    {
+        var largest = this.primalBody.build[0].currBuild(CardType.Ability).Count();
+        for(var i = 1; i < this.buildButtons.Length; i++)
+            largest = Mathf.Max(largest, this.primalBody.build[i].currBuild(CardType.Ability).Count());
+
+        return largest;
+    }
+
     void Awake()
     {
-        // The array length comes from build[0], and the loop below indexes each selected deck's
-        // ability list up to that length. So every deck must have at least that many ability
-        // entries.
-        this.cards = new CardView[this.primalBody.build[0].currBuild(CardType.Ability).Count()];
-        this.grid.Link(Enumerable.Range(0, this.primalBody.build[0].currBuild(CardType.Ability).Count()), "Prefabs/UI/PreviewIcons/FriendCardLigh", (i, o) => {
+        // All decks share the same views, so there are as many as the largest deck needs. The
+        // binding below hides the ones a smaller deck does not use.
+        this.cards = new CardView[this.LargestAbilityCount()];
+        this.grid.Link(Enumerable.Range(0, this.cards.Length), "Prefabs/UI/PreviewIcons/FriendCardLigh", (i, o) => {
             this.cards[i] = (CardView) o;
         });
 
@@ -37,21 +47,21 @@
 
         this.primalBody.selectedDeck.WhateverBind(( build, connections ) =>
         {
+            var abilities = build.currBuild(CardType.Ability);
+            var abilityCount = abilities.Count();
             for(var i = 0; i < this.cards.Length; i++)
             {
                 var card = this.cards[i];
-                build.currBuild(CardType.Ability)[i].Bind(state =>
+                // The selected deck has fewer slots than the largest one.
+                if(i >= abilityCount)
                 {
-                    // Slots are assigned only by the Link callback, so a slot that was never
-                    // filled is skipped.
-                    if(card != null)
-                    {
-                        if(state != null)
-                            card.Fill(state as CardContainerBase);
-                        // The button is disabled even when the state is null, so the cards only
-                        // display and do not respond to taps.
-                        card.button.enabled = false;
-                    }
+                    this.ShowAbility(card, null);
+                    continue;
+                }
+
+                abilities[i].Bind(state =>
+                {
+                    this.ShowAbility(card, state as CardContainerBase);
                 }).AddTo(connections);
             }
         });
@@ -75,6 +85,21 @@
         }
     }
 
+    // Shows the ability on the card, or hides the card when there is no ability, so it never keeps
+    // the content of the previously selected deck.
+    void ShowAbility(CardView card, CardContainerBase ability)
+    {
+        // Slots are assigned only by the Link callback, so a slot that was never filled is skipped.
+        if(card == null)
+            return;
+
+        card.gameObject.SetActive(ability != null);
+        if(ability != null)
+            card.Fill(ability);
+        // The button is always disabled, so the cards only display and do not respond to taps.
+        card.button.enabled = false;
+    }
+
     private void OnEnable()
     {
         // Starts from alpha 0 on every enable and fades to fully visible over 0.3 seconds with
